Make the nickname editor say so when a rename cannot go through. Today, if nothing is there to receive the new name, the editor drops what was typed and goes back to the old nickname without a word, or sits in edit mode if the receiver is inactive. A name of only spaces is accepted and sent. A reference left unassigned in the inspector breaks the widget partway through a view switch. Users should get a tip when their rename is lost, blank names should be refused, and developers should find the reason in the console.

The job of this widget is to take a typed nickname and hand it to eventListener. The weak spot is the end of ok, where the handover can fail in several ways and none of them is announced. When eventListener is null, the else branch calls updateWidgetState(false), and the existing comment admits that the name is not kept and the display reverts. The user pressed OK, sees the old nickname again, and has no way to tell a lost rename from one that is still on its way.

The other branch has its own silent failures. SendMessage does not reach an inactive GameObject, and with SendMessageOptions.DontRequireReceiver it says nothing when no component has an excuteModifyName method. In both cases the widget stays in edit mode, because nothing in ok switches it back after sending. A misspelt handler or a deactivated panel therefore looks like a button that does nothing, and the console gives no hint.

Take a stored nickname of "Lin" and an entry of "Mei" with eventListener unassigned. Under the present lines the entry passes the empty check, differs from the stored name, goes into the Hashtable, and then falls to the else branch: the view returns to "Lin" with no tip and no log line. Under the new lines the same input reaches failModify with the reason "eventListener is not assigned", so the console gets an error, the user sees 用户昵称修改失败!, and the view then goes back to the stored name as it does today.

I keep the revert rather than leaving the typed text in place. Retrying cannot help while the listener is missing, and the present code already chose to go back to display mode there. An inactive listener now takes the same path, which is a deliberate difference: today it leaves the user in edit mode, although the name has gone just as surely. I give the two cases separate reasons, because one points at the inspector and the other at the state of the scene.

A missing handler method is different, since SendMessage returns nothing I could test. Switching to SendMessageOptions.RequireReceiver makes Unity log an error for it, which is as much as this call offers. The widget still stays in edit mode in that case and shows no tip. Replacing SendMessage with a typed callback would give a firm answer, but it would change the contract with whichever object handles the message, and that goes well beyond this need. The message name and the Hashtable remain as they are.

The entry check has a gap as well. string.IsNullOrEmpty catches "" but not three spaces. With "   " typed over "Lin", the present condition is false, the comparison is nonzero, and a nickname of three spaces is sent. With the added test userName.Trim().Length == 0 the same entry gets the existing tip 用户昵称不能为空! and goes no further. The null check stands first in the condition, so Trim is never called on a null string.

I only use the trimmed text for that test and still send the name as typed. ModifyUserInfoWidget reads the name through getUserName, so trimming only what goes into the Hashtable would probably let the two values drift apart. After the tip I also set inputName.isSelected, as modiyf does when editing begins, because pressing OK probably takes the focus away and the user needs it back to correct the entry. One corner follows from the stricter check: if the stored nickname is itself only spaces, pressing OK without typing now shows the tip instead of leaving edit mode.

The comparison with the stored nickname calls CompareTo on whatever getNickName returns, so a null there throws before anything is sent. I don't know that it can be null, though a profile that has not loaded yet would be a probable case. string.Compare takes null on either side and uses the same culture-sensitive ordering as CompareTo, so two real strings give the same answer as before. I avoid an ordinal Equals because it could treat some pairs of names differently. With a null stored name and an entry of "Mei", the result is nonzero and the rename proceeds.

Unassigned references are the remaining cause of a broken editor. In Start, a missing btnModify throws before btnOK is bound, so one mistake disables both buttons. In setWidgetState the four SetActive calls run in sequence, and a missing inputName throws after the buttons have been toggled but before disableName is, which leaves a mixture of both views. Since ModifyUserInfoWidget calls updateWidgetState(false), which ends in that switch, the exception would probably surface in its code as well.

Guarding those places alone would hide the mistake, so Start also logs one error naming every unassigned part among btnModify, btnOK, inputName and disableName. A scene with two gaps reports both at once instead of one per run. I leave labName out because the code probably treats it as optional, and eventListener out because it could be assigned from code after Start; it is checked at the moment it is needed. The button bindings and the view switch then carry on with whatever parts do exist.

A missing inputName needs an answer at the buttons too. At present modiyf switches the view first and throws at inputName partway through, before it reaches the focus check, so the user gets an OK button with nothing to type into, and ok then throws on inputName.value. I make modiyf fail before it switches the view, with the same tip and log. I check again in ok, because updateWidgetState takes a flag and a caller could open edit mode without going through modiyf.

A test should pin down that three spaces produce the blank tip and send nothing, and that "Mei" over "Lin" sends exactly "Mei" to an active listener. It should also cover a null and an inactive listener, each expecting the failure tip, an error with its own reason, and display mode afterwards. Finally, a widget with inputName and disableName both unassigned should log a single error naming the two, and updateWidgetState(false) on it should toggle the buttons without throwing.

@@ -1,8 +1,9 @@
 /*
  * Shows the current nickname and lets the user edit it, then hands a changed name to another
  * object. Start binds the two buttons to modiyf and ok. modiyf switches to edit mode and focuses
- * the input. ok checks the entry: an empty name shows a tip, and an unchanged name returns to
+ * the input. ok checks the entry: a blank name shows a tip, and an unchanged name returns to
  * display mode. A changed name becomes a Hashtable that is sent to eventListener via SendMessage.
+ * A name that cannot be sent shows a tip, logs the reason and returns to display mode.
  * setWidgetState switches between the display and edit views.
  */
 using UnityEngine;
@@ -24,10 +25,35 @@
             // EventDelegate looks up the method by this string, so the strings must match the
             // method names exactly.
             EventDelegate modifyDelegate = new EventDelegate(this, "modiyf");
-            btnModify.onClick.Add(modifyDelegate);
+            if (btnModify != null)
+            {
+                btnModify.onClick.Add(modifyDelegate);
+            }
 
             EventDelegate okDelegate = new EventDelegate(this, "ok");
-            btnOK.onClick.Add(okDelegate);
+            if (btnOK != null)
+            {
+                btnOK.onClick.Add(okDelegate);
+            }
+
+            reportMissingReferences();
+        }
+
+        /// <summary>
+        /// Logs one error that names every unassigned part of the two views. eventListener is
+        /// checked in ok instead, when it is needed.
+        /// </summary>
+        private void reportMissingReferences()
+        {
+            string missing = string.Empty;
+            missing += (btnModify == null) ? " btnModify" : string.Empty;
+            missing += (btnOK == null) ? " btnOK" : string.Empty;
+            missing += (inputName == null) ? " inputName" : string.Empty;
+            missing += (disableName == null) ? " disableName" : string.Empty;
+            if (missing.Length > 0)
+            {
+                Debug.LogError("NameModifyWidget has unassigned references:" + missing, this);
+            }
         }
 
         /// <summary>
@@ -62,26 +88,35 @@
 
         private void modiyf()
         {
+            if (inputName == null)
+            {
+                failModify("inputName is not assigned");
+                return;
+            }
             setWidgetState(true);
-            if (inputName != null)
-            {
-                inputName.isSelected = true;
-            }
+            inputName.isSelected = true;
         }
 
         private void ok()
         {
+            if (inputName == null)
+            {
+                failModify("inputName is not assigned");
+                return;
+            }
+
             string userName = inputName.value;
-            if (string.IsNullOrEmpty(userName))
+            if (string.IsNullOrEmpty(userName) || userName.Trim().Length == 0)
             {
                 TipsWidget.showTip("用户昵称不能为空!");
+                inputName.isSelected = true;
                 return;
             }
 
             UserInfo userInfo = UserInfo.getInstance();
             // If the entry equals the stored nickname, the widget leaves edit mode and sends
             // nothing.
-            if (userInfo.getNickName().CompareTo(userName) == 0)
+            if (string.Compare(userInfo.getNickName(), userName) == 0)
             {
                 setWidgetState(false);
                 return;
@@ -92,17 +127,32 @@
             data.Add("nickname", userName);
             data.Add("state", 1);
 
-            // When a listener exists, the widget stays in edit mode because nothing here switches
-            // it back. Without a listener the name is not kept, and the display reverts to the
-            // stored nickname.
-            if (eventListener != null)
+            if (eventListener == null)
             {
-                eventListener.SendMessage("excuteModifyName", data, SendMessageOptions.DontRequireReceiver);
+                failModify("eventListener is not assigned");
+                return;
             }
-            else
+            // SendMessage does not reach an inactive object.
+            if (!eventListener.activeInHierarchy)
             {
-                updateWidgetState(false);
+                failModify("eventListener is inactive");
+                return;
             }
+
+            // After sending, the widget stays in edit mode because nothing here switches it back.
+            // RequireReceiver makes Unity log an error when no component handles the message.
+            eventListener.SendMessage("excuteModifyName", data, SendMessageOptions.RequireReceiver);
+        }
+
+        /// <summary>
+        /// Logs the reason, tells the user, and reverts the display to the stored nickname. The
+        /// typed name is not kept.
+        /// </summary>
+        private void failModify(string reason)
+        {
+            Debug.LogError("NameModifyWidget cannot change the nickname: " + reason, this);
+            TipsWidget.showTip("用户昵称修改失败!");
+            updateWidgetState(false);
         }
 
         /// <summary>
@@ -111,10 +161,23 @@
         /// </summary>
         private void setWidgetState(bool bModify)
         {
-            btnModify.gameObject.SetActive(!bModify);
-            btnOK.gameObject.SetActive(bModify);
-            inputName.gameObject.SetActive(bModify);
-            disableName.gameObject.SetActive(!bModify);
+            // Unassigned parts are skipped so that the others still switch together.
+            if (btnModify != null)
+            {
+                btnModify.gameObject.SetActive(!bModify);
+            }
+            if (btnOK != null)
+            {
+                btnOK.gameObject.SetActive(bModify);
+            }
+            if (inputName != null)
+            {
+                inputName.gameObject.SetActive(bModify);
+            }
+            if (disableName != null)
+            {
+                disableName.gameObject.SetActive(!bModify);
+            }
         }
     }
 }
